The connect window forgets every IP address as soon as a search for it ends. Someone who regularly looks up the same few devices by address has to type each one again. Please have the view model remember, while it is alive, the last eight distinct addresses whose search ended in anything other than no response, newest first. The window should be able to bind to them, tell whether there are any, search for one again whenever the link is connected, and clear them. Searching again should put the address back in the search box and mark it valid. The existing search and its failure prompt should stay the same.

The address a user searches for lives in one string, which the constructor starts as empty. When a lookup finishes, the completion handler receives both a ManualAddResult and the address that was searched. It uses the address in one case only: when the result is IPNoResponseError, it wraps the address in a MessagingPayload and sends it under the "SearchForIPFailed" token. For every other result the address is simply dropped, so nothing is left for the window to offer later.

That makes the gap narrow. The information needed already arrives at the right moment and on the right path, but only the failure case does anything with it. What is missing is a place to keep the addresses, a rule for which ones to keep, and a way for the window to act on them. All three belong in this view model, which already exposes its collections and commands for binding.

The first decision is when to remember an address. Recording it as the search starts would be simple, but then every mistyped address would go into the list next to the useful ones. Recording at completion lets the result decide. I take every result except IPNoResponseError, because that is the distinction the handler already draws. ManualAddResult probably has other members, some of which may be errors of their own, and I would rather not guess at their meaning here. The task draws the line at no response, and so does the code.

A no-response result should not remove an address that is already remembered. A device that answered yesterday may just be restarting, and forgetting its address then is exactly when the user would miss it most. So the failure branch keeps its payload, its token and its order, and it leaves the list alone. The new work sits in an else branch beside it.

Suppose the list holds B then A, and a search for A completes with a result other than IPNoResponseError. Under the present lines the condition is false and the handler does nothing with A. Under the new ones A is found at index 1 and moved to index 0, so the list reads A then B. If the same search ends in IPNoResponseError instead, the prompt message goes out with A as its parameter, as it does today, and the list stays B then A.

The limit is eight. Starting from nothing, successful searches for nine distinct addresses, A through I, leave I at the top and B at the bottom. The ninth insert briefly makes the count nine, which is greater than eight, so the last entry, A, is removed. Since only an insert can grow the list, and it grows by one each time, a single removal is enough and no loop is needed.

For an address that is already listed I use Move rather than removing it and inserting it again. Both give the same order, but a remove would probably make a bound list or combo box lose its selection if that entry was selected, and the user may well have just picked it. When the address is already at index 0 nothing needs to move, so neither branch runs. Matching is exact string equality through IndexOf, so two different spellings of one address would count as two entries. For dotted addresses that hardly matters, and normalising them would mean parsing, which this class does not do in these lines.

Searching again from the list needs its own command, because the existing one is gated by IsSearchForIPEnabled. That gate probably depends on whether the text currently in the box is valid, and half-typed text should not stop the user from picking an address that has already worked. The new command is therefore enabled when IsElsalixLinkConnected is true and the parameter is in the remembered list. A null parameter, such as a list with nothing selected, is not in the collection, so the command is simply disabled.

When it runs, it puts the address in SearchIP, sets IsSearchIPValid to true, and then calls doSearchForIP, the same routine that serves the existing search. Reusing that routine keeps the timeout, the busy flag and the error handling in one place. The order matters: if the window revalidates whenever the text changes, setting the flag afterwards means the known-good state is what remains. Calling the address valid is justified because membership in the list means a search for it has already completed with something other than no response.

An alternative would be to let the window assign SearchIP itself and then execute SearchForIP. That would leave the validity question to the window, and the view does run that command directly with a null parameter, so it is already used to driving things from code. But every view would then have to repeat the same three steps in the right order. A single command taking the address as its parameter is harder to get wrong and easier to bind from a list item.

Clearing is a small command that empties the collection and lowers the flag, and it is available only when there is something to clear. The flag follows the pattern of the other availability flags in raising a change only when its value differs, so the window can hide the list while it is empty. I keep its setter private, since only this class knows when the list changes, and the collection itself is likewise replaced only from inside.

On threading, the completion handler does its work inside WPFThreadingHelper.InvokeIfRequired, and the new branch sits in that same delegate, so the collection changes on the same thread as the rest of that handler's work. The two commands are raised by the window and are probably already on that thread. The collection has to exist before any completion can arrive, so I create it at the very start of the constructor, before HostList is created and starts listening. Blank addresses are ignored, because an empty row would be useless to anyone.

Two comments need attention. The overview says every list update ends by recomputing the two HasXxxDevicesAvailable flags, which would no longer hold with a list of addresses in the class, so it should speak of device lists and mention the new one. The constructor summary speaks of three collections, which becomes ambiguous with a fourth, so it should say device collections. The addresses last as long as the view model. Keeping them across restarts would touch stored preferences, which the task does not ask for.

Tests should pin down the order after a repeat search, the dropping of the oldest address on the ninth distinct one, and an unchanged list together with the usual message after no response. They should also check that the repeat command is disabled while the link is down or for an address that is not remembered, that it sets SearchIP and IsSearchIPValid when it runs, and that clearing leaves the flag false. The window still has to bind to these members before a user sees them, and existing callers of the constructor, Cleanup and SearchForIP need no change.

@@ -3,9 +3,10 @@
  * address. The constructor creates a HostList and starts it listening, and its collection changes
  * are mirrored into FoundDevices. Each ConnectDevice_VM also goes into AvailableConnectDevices or
  * AvailableApplyDevices when its connect or apply operation is enabled, and the public Add/Remove
- * host methods move existing found entries in and out of those two lists. Every list update runs
- * through WPFThreadingHelper.InvokeIfRequired and ends by recomputing the two
- * HasXxxDevicesAvailable flags.
+ * host methods move existing found entries in and out of those two lists. Every device list update
+ * runs through WPFThreadingHelper.InvokeIfRequired and ends by recomputing the two
+ * HasXxxDevicesAvailable flags. RecentSearchIPs keeps the addresses of earlier IP searches, so
+ * that one of them can be searched for again without typing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,12 +45,13 @@
         #region constructors
 
         /// <summary>
-        /// The three collections must exist before populateDevices, which adds to them. Hosts
+        /// The three device collections must exist before populateDevices, which adds to them. Hosts
         /// already in the list are loaded before the CollectionChanged handler is attached.
         /// </summary>
         public ConnectWindow_VM(ConfigManager configManager)
         {
             _searchIP = string.Empty;
+            RecentSearchIPs = new ObservableCollection<string>();
 
             _configManager = configManager;
             _hostList = new HostList(_configManager);
@@ -243,6 +245,48 @@
         {
             return IsSearchForIPEnabled;
         }
+
+        private RelayCommand<string> _searchForRecentIPCommand;
+        public ICommand SearchForRecentIP
+        {
+            get
+            {
+                return _searchForRecentIPCommand
+                    ?? (_searchForRecentIPCommand = new RelayCommand<string>(doSearchForRecentIP, canSearchForRecentIP));
+            }
+        }
+
+        private RelayCommand _clearRecentSearchIPsCommand;
+        public ICommand ClearRecentSearchIPs
+        {
+            get
+            {
+                return _clearRecentSearchIPsCommand
+                    ?? (_clearRecentSearchIPsCommand = new RelayCommand(doClearRecentSearchIPs, () => { return HasRecentSearchIPs; }));
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered address back in SearchIP and searches for it. The address has been
+        /// through a search before, so it is marked valid whatever was typed in the meantime.
+        /// </summary>
+        private void doSearchForRecentIP(string address)
+        {
+            SearchIP = address;
+            IsSearchIPValid = true;
+            doSearchForIP();
+        }
+
+        private bool canSearchForRecentIP(string address)
+        {
+            return IsElsalixLinkConnected && RecentSearchIPs.Contains(address);
+        }
+
+        private void doClearRecentSearchIPs()
+        {
+            RecentSearchIPs.Clear();
+            HasRecentSearchIPs = false;
+        }
         #endregion
 
         #region properties
@@ -254,6 +298,31 @@
         public ObservableCollection<ConnectDevice_VM> AvailableConnectDevices { get; private set; }
 
         public ObservableCollection<ConnectDevice_VM> AvailableApplyDevices { get; private set; }
+
+        private const int MaxRecentSearchIPs = 8;
+
+        /// <summary>
+        /// Distinct addresses whose search did not end in a no-response result, newest first. Holds
+        /// at most MaxRecentSearchIPs entries and lasts only as long as this view model.
+        /// </summary>
+        public ObservableCollection<string> RecentSearchIPs { get; private set; }
+
+        private bool _hasRecentSearchIPs;
+        public bool HasRecentSearchIPs
+        {
+            get
+            {
+                return _hasRecentSearchIPs;
+            }
+            private set
+            {
+                if (_hasRecentSearchIPs != value)
+                {
+                    _hasRecentSearchIPs = value;
+                    RaisePropertyChanged("HasRecentSearchIPs");
+                }
+            }
+        }
     
         private bool _isElsalixLinkConnected;
         public bool IsElsalixLinkConnected
@@ -412,7 +481,8 @@
 
                 // Only a no-response result is reported, by sending the searched address to
                 // PromptWinMessenger under the "SearchForIPFailed" token. Other results produce no
-                // message here.
+                // message here, but their address is remembered. A no-response result leaves the
+                // remembered addresses as they are, since a known device may only be offline.
                 if (result == ManualAddResult.IPNoResponseError) // IP not found
                 {
                     MessagingPayload payload = new MessagingPayload
@@ -421,6 +491,10 @@
                     };
                     VMLocator.MainStatic.PromptWinMessenger.Send<MessagingPayload>(payload, "SearchForIPFailed");
                 }
+                else
+                {
+                    addRecentSearchIP(address);
+                }
             });
         }
 
@@ -516,6 +590,33 @@
         private void resetAvailableApplyDevicesFlag()
         {
             HasApplyDevicesAvailable = (AvailableApplyDevices.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the address at the top of RecentSearchIPs. One already listed is moved rather than
+        /// removed and inserted again, so that a view which has it selected can keep the selection.
+        /// </summary>
+        private void addRecentSearchIP(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            int index = RecentSearchIPs.IndexOf(address);
+            if (index > 0)
+            {
+                RecentSearchIPs.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                RecentSearchIPs.Insert(0, address);
+                if (RecentSearchIPs.Count > MaxRecentSearchIPs)
+                {
+                    RecentSearchIPs.RemoveAt(RecentSearchIPs.Count - 1);
+                }
+            }
+            HasRecentSearchIPs = true;
         }
         #endregion
     }
